The knowledge about betting actions in ActionTypesExtensions is written out several times over. The pairing with the live model's action types is spelled out once per direction, and the actions that share a spot are listed separately for each of the five actions. Nothing keeps these copies in step, so a slip in one gives a conversion that does not round-trip, or alternatives that disagree with each other. Please have each pairing and each spot stated only once. Results, the order of the alternatives, and the exceptions with their texts must stay as they are for every caller.

Two kinds of facts are at stake here. One is which action type matches which live action type, for fold, check, call, bet and raise. The other is which actions are open together: fold, call and raise when facing a bet, check and bet when not. Both are simple, but the present code states each of them more often than it needs to, and I want the code to say them once and derive the rest.

The live pairing lives in two mirrored switches. ToActionTypes maps JalriVo.ActionType.Fold to ActionTypes.Fold and so on through raise, and ToActionType repeats the same five pairs the other way round. The compiler checks neither against the other. If someone mistypes one arm so that a live call comes back as a bet, everything still compiles, and the only symptom is an action that changes when it goes to the live model and returns.

GetAnalogActionTypes has the same trouble in a different shape. Its five arms are really two groups with the asked action left out each time. The facing-a-bet group is therefore written three times, each time minus a different member. Forgetting raise in the call arm, for example, would leave fold offering raise as an alternative while call does not, which contradicts the summary above the method. That relation should be symmetric by construction instead of by careful typing.

For the live pairing I settle on one dictionary from ActionTypes to JalriVo.ActionType, placed just ahead of the two conversions. ToActionType becomes a lookup in it, and ToActionTypes searches the values and returns the matching key. A second dictionary for the reverse direction would make that search a lookup too, but it would either restate the pairs or need building code, and with five entries a short loop costs next to nothing.

I also consider converting by name, since the existing summary speaks of the type of the same name. Parsing the text of one enum into the other would need no table at all. I reject it because it would quietly widen the conversion: any further name the two enums happen to share would start converting, where today it reaches the throw. It would also tie the result to spelling, so a rename on either side would break at run time and not at compile time. An explicit table keeps the set of convertible actions exactly at five.

For the spots I use an array of two groups, with fold, call and raise in the first and check and bet in the second. GetAnalogActionTypes finds the group that holds the asked action and returns the others from it. The order inside the groups matters, because callers probably show or iterate the list as it comes. Keeping fold before call before raise reproduces every order the present arms give, since each of them is that sequence with one member missing.

Taking call as an example, the present arm returns fold and then raise. With the groups, call is found in the first one, filtering it out leaves fold and raise in that order, and the second group does not contain call and contributes nothing. For bet the present result is a list holding only check; the first group is skipped, and the second yields check alone. Both answers match what callers get today.

The conversions behave the same way for a known action. A live raise given to ToActionTypes comes back as ActionTypes.Raise today through its own arm, and afterwards because the loop meets the pair whose value is raise. Given to ToActionType, ActionTypes.Raise finds that same pair by key and returns the live raise. The round trip now holds because both directions read one row, not because two rows happen to agree.

Values outside the five need care, since the methods treat them differently. The conversions throw an InvalidOperationException, so both throws stay where they are with their wording, and a failed search or lookup simply falls through to them. For a cast value without a name, say 99, ToActionType still reports "Can't convert 99 to JalriVo.ActionType". GetAnalogActionTypes must not throw at all: no group holds such a value, so it returns an empty list, as its final return does now.

There is one property of the returned list I want to preserve deliberately. Today every call creates a new list, so a caller may add to it or remove from it without affecting anyone else. Returning a shared group, or a cached list per action, would break that silently. The method therefore starts a fresh list on each call and copies the remaining actions into it. The shared table and groups are private and only ever read, which also keeps concurrent calls safe.

The table brings a small risk of its own. A repeated key would fail while the dictionary is being built, which surfaces as a type initialisation error on first use; that is loud, and I prefer it to a silent mismatch. A repeated live value would not be caught that way, because the search would just return one of the matching keys. Since the method bodies now use generic collections in several spots, I import that namespace and keep the signature of GetAnalogActionTypes the same type under its shorter name.

A test should walk the five actions and check that converting to the live model and back gives the starting action, and also that each lands on the live member of the same name, because a round trip alone would accept two swapped pairs. For the alternatives it should compare whole ordered lists for all five actions, check that an unnamed value gives an empty list, and change one returned list before asking again. Finally, both exception texts deserve an exact comparison, since they are part of what must not move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZenreVex.Poker
 {
     public static class ActionTypesExtensions
@@ -41,22 +43,28 @@
         }
 
         /// <summary>
+        /// Each betting action with its live counterpart; the conversions in both directions read it.
+        /// </summary>
+        private static readonly Dictionary<ActionTypes, JalriVo.ActionType> LiveActionTypes = new Dictionary<ActionTypes, JalriVo.ActionType>
+        {
+            { ActionTypes.Fold, JalriVo.ActionType.Fold },
+            { ActionTypes.Check, JalriVo.ActionType.Check },
+            { ActionTypes.Call, JalriVo.ActionType.Call },
+            { ActionTypes.Bet, JalriVo.ActionType.Bet },
+            { ActionTypes.Raise, JalriVo.ActionType.Raise }
+        };
+
+        /// <summary>
         /// The live model's action type of the same name.
         /// </summary>
         public static ActionTypes ToActionTypes(this JalriVo.ActionType type)
         {
-            switch (type)
+            foreach (var pair in LiveActionTypes)
             {
-                case JalriVo.ActionType.Fold:
-                    return ActionTypes.Fold;
-                case JalriVo.ActionType.Check:
-                    return ActionTypes.Check;
-                case JalriVo.ActionType.Call:
-                    return ActionTypes.Call;
-                case JalriVo.ActionType.Bet:
-                    return ActionTypes.Bet;
-                case JalriVo.ActionType.Raise:
-                    return ActionTypes.Raise;
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
             }
 
             throw new System.InvalidOperationException($"Can't convert {type} to ActionTypes");
@@ -67,44 +75,40 @@
         /// </summary>
         public static JalriVo.ActionType ToActionType(this ActionTypes type)
         {
-            switch (type)
+            JalriVo.ActionType liveType;
+            if (LiveActionTypes.TryGetValue(type, out liveType))
             {
-                case ActionTypes.Fold:
-                    return JalriVo.ActionType.Fold;
-                case ActionTypes.Check:
-                    return JalriVo.ActionType.Check;
-                case ActionTypes.Call:
-                    return JalriVo.ActionType.Call;
-                case ActionTypes.Bet:
-                    return JalriVo.ActionType.Bet;
-                case ActionTypes.Raise:
-                    return JalriVo.ActionType.Raise;
+                return liveType;
             }
 
             throw new System.InvalidOperationException($"Can't convert {type} to JalriVo.ActionType");
         }
 
         /// <summary>
+        /// The actions open together in each kind of spot: first when facing a bet, then when not.
+        /// </summary>
+        private static readonly ActionTypes[][] Spots =
+        {
+            new[] { ActionTypes.Fold, ActionTypes.Call, ActionTypes.Raise },
+            new[] { ActionTypes.Check, ActionTypes.Bet }
+        };
+
+        /// <summary>
         /// The other actions open in the same spot: fold, call and raise when facing a bet, check
         /// and bet when not.
         /// </summary>
-        public static System.Collections.Generic.List<ActionTypes> GetAnalogActionTypes(this ActionTypes type)
+        public static List<ActionTypes> GetAnalogActionTypes(this ActionTypes type)
         {
-            switch (type)
+            var analogs = new List<ActionTypes>();
+            foreach (var spot in Spots)
             {
-                case ActionTypes.Fold:
-                    return new System.Collections.Generic.List<ActionTypes> { ActionTypes.Call, ActionTypes.Raise };
-                case ActionTypes.Call:
-                    return new System.Collections.Generic.List<ActionTypes> { ActionTypes.Fold, ActionTypes.Raise };
-                case ActionTypes.Raise:
-                    return new System.Collections.Generic.List<ActionTypes> { ActionTypes.Fold, ActionTypes.Call };
-                case ActionTypes.Check:
-                    return new System.Collections.Generic.List<ActionTypes> { ActionTypes.Bet };
-                case ActionTypes.Bet:
-                    return new System.Collections.Generic.List<ActionTypes> { ActionTypes.Check };
+                if (System.Array.IndexOf(spot, type) >= 0)
+                {
+                    analogs.AddRange(System.Array.FindAll(spot, other => other != type));
+                }
             }
 
-            return new System.Collections.Generic.List<ActionTypes>();
+            return analogs;
         }
     }
 }
